Asking for a safe zone's tip resolutions is not available as a ready-made query. The resolution builder only returns the bare fragment, so callers have to wrap it in a get request themselves. Other fetch operations already come with a query form.

Most read operations here come in pairs: a builder method that returns the fragment, and a query form that wraps it. Get has GetQuery for both categories and a single tip, and All has AllQuery. GetResolution has no such partner. It returns an XSafeZoneTipResolution with only SafeZoneId set, so any caller that wants to send it must build the get request itself. That repeats boilerplate and invites a mismatch between the request and the fragment it wraps.

I will add a GetResolutionQuery extension on XBuilder<XSafeZoneTipResolution> that takes the same safeZoneId and follows the existing pattern. It passes the result of XFragment<XSafeZoneTipResolution>.Build.GetResolution(safeZoneId) straight into XFragment<XQuery>.Build.GetRequest. This keeps to the rule in the file header that a query always wraps exactly what the plain method returns. I considered building the fragment inline in the query method, but calling the builder method keeps the two paths from drifting apart. SetResolution gets no query partner, because it is a write and the file only shows get requests.

Edge cases follow from reusing GetResolution. A null safeZoneId still reaches Argument.IsNotNull("safeZoneId", ...) inside GetResolution and fails the same way it does for a direct call. Like the other query methods, the new one does not use its builder argument and does not check it, because the inner call goes through XFragment<...>.Build. Nothing existing changes: GetResolution, SetResolution and the header comment stay as they are, and the header stays accurate. A test should check that the query's payload is a resolution whose SafeZoneId equals the given id and whose TipId, RaiserId, State and Note are all unset. It should also check that a null id is rejected.

For example, with a server id for zone "z1", GetResolution today returns a resolution with SafeZoneId "z1" and nothing else, and there is no query form. Afterwards, GetResolutionQuery with "z1" returns an XQuery get request wrapping that same resolution. With null, both calls fail on the "safeZoneId" argument check.

@@ -134,6 +134,21 @@
 		}
 	
 		/// <summary>
+		/// This wraps the GetResolution result in a get request. The safe zone id is checked by
+		/// GetResolution.
+		/// </summary>
+		public static XQuery GetResolutionQuery(this XBuilder<XSafeZoneTipResolution> builder, [NotNull] XServerId safeZoneId)
+		{
+			return
+				XFragment<XQuery>
+					.Build
+					.GetRequest(
+						XFragment<XSafeZoneTipResolution>
+							.Build
+							.GetResolution(safeZoneId));
+		}
+
+		/// <summary>
 		/// The status string is stored as State. Note is the only argument that may be null.
 		/// </summary>
 		public static XSafeZoneTipResolution SetResolution([NotNull] this XBuilder<XSafeZoneTipResolution> builder, [NotNull] XServerId safeZoneId, [NotNull] XAccountId raiserId, [NotNull] XStringId tipId, [NotNull] string status, string note)
